Several obstacle tests in level "1" promise more than they check. The sound test is named for all four smash clips but only asserts Smash4. The power-reset test says any non-Pyramid hit resets power but only tries the TallBar with Ballcount 1. The checkpoint test frees only Door1, and the speed zones are hit only one at a time. A Ballcount earned on the power bar is never tied to what a Pyramid or bar hit then does. Each of these behaviours needs its own check, so that a regression in any one of them fails a test.

The file drives level "1" through a small harness: `Game.Level`, `Game.Throw`, `Game.Hit`, `Game.Run`, and queries like `Game.Shows` and `Game.Count`. Most assertions pin the `ShootBall` and `GameControl` statics. The summaries carry the rules each test relies on. Read closely, several tests cover less ground than their names claim, and that gap is what I want to close. I will only sharpen or add cases and loosen nothing.

The clearest case is `SmashSoundsPlayAllFourClips`. It collides each pair 60 times and clears the captured output first. Then it asserts only that "sound Smash4 play" appears. The name says all four clips. The 60 repeats are probably there so that every clip gets its chance, whether the script picks one at random or cycles through them. With only Smash4 checked, a script that lost Smash1, Smash2 or Smash3 would still pass. I will keep the loop and the clearing as they are, take `Game.Printed()` once per pair, and assert a "sound SmashN play" line for each of Smash1 to Smash4. Under the present lines, an output holding only Smash4 lines passes. Under the new lines it fails on Smash1. The comment that says the output must include Smash4 becomes false, so it will say the output must include every clip from Smash1 to Smash4.

`BallHittingAnythingButAPyramidResetsThePowerLater` has the same kind of gap. Its name says "anything", but it only ever hits the TallBar, and it always starts at Ballcount 1. The reset rule, power held for 170 frames and then BallPower 1, bar 0 and Ballcount 0 by frame 176, is the thing worth pinning, and it should hold for the moving bars too. I will add a target parameter and a starting Ballcount parameter, and spread the rows over TallBar, LeftRightBar and UpDownBar. The rows mix the two existing power and amount pairs, (5, 25) and (11, 62.8), with Ballcounts 1 and 2. I keep the two original TallBar rows as they are, now with Ballcount 1 written out, so no existing case is lost. The summary will name the three bars and the Ballcount range.

I leave the Box out of that theory on purpose. `BallGoesAfterItsTimeOrOnABoxAndSkipsSpeedZones` only promises that power is back to 1 within 182 frames after a Box hit, which is looser than 176. A Box row at 170 and 176 would claim timing the file never states.

Next is how Ballcount is earned. `PowerBarFillsAndAFullBarRaisesTheBallcount` shows that a bar set to 87.7 with power 16 fills to 100 in one frame and raises Ballcount by one. Separately, the Pyramid theory shows what Ballcount 1 or 2 earns on a hit, with the count set by hand. Nothing ties the two together. If the Pyramid logic read a different field than the one the power bar writes, both tests would still pass. I will add one test that fills the bar once and checks that Ballcount is 1. It then runs the 13 frames that bring the bar back to 0, throws, and hits a Pyramid. It asserts Objectbroken 2 and that EarnBall3 shows, which is what the Pyramid summary gives for Ballcount above zero. I do not assert BallsChecker there. The summary only fixes it at 49 straight after a throw on a fresh level, and the extra frames here might well move it.

A second new test runs the full-bar pass twice to earn Ballcount 2, then throws at the TallBar and runs 176 frames. It checks that BallPower is 1, the bar 0 and Ballcount 0. This matches the reset rule, but the count now comes from the bar instead of a direct assignment. Both new tests rely on `Game.Level` leaving Ballcount at 0. The existing power-bar loop already depends on that, since it expects 1 after the first fill.

`MovingBarsSwingAndBreakUnderTheirHolder` hits all three bars with one ball and sees Objectbroken at 2. That tells me two of the three count, but not that each bar breaks when it is hit alone. I will add a theory with one row per bar. Each row throws, hits only that bar, runs a frame, and asserts the bar no longer shows and that Objectbroken lies between 0 and 1. Since one hit on one bar cannot fairly count twice, the range keeps the test honest without my guessing which bar is the one that does not count. I use `Assert.InRange` with bounds 0 and 1. Objectbroken is compared with float values in the Pyramid theory, and either a float or an int field infers cleanly against those bounds.

`CheckpointOpensTheDoors` checks that Door1's rigidbody is freed of constraints but says nothing about Door2's. Door2 is asserted to move past x -1 in the same ten frames. That most probably means the checkpoint frees both doors the same way, so an unchanged Door2 would be a real regression. I will add the matching `RigidbodyConstraints.None` assertion for Door2 and change the summary to say both doors' rigidbodies must be free.

The speed zones are tested one hit at a time, Speeder to 30 and Slower to 10. What happens when the camera crosses two zones in a row is untested, and the summary says each sets the speed "at once". I will add a theory that hits a first zone and then a second in the same frame. It asserts that `movingspeed` equals the second zone's speed, with rows Speeder then Slower giving 10, Slower then Speeder giving 30, and Speeder twice giving 30. After seven frames the camera's box collider must be on again. Both zone hits start in the same frame, so any delay each one schedules ends by the same frame 7 that the single-zone test already uses. I do not assert the exact off window here. With two hits the collider might be toggled twice, and the file does not say how that interleaves.

For the Pyramid theory itself I will add rows that follow its summary's rules: Ballcount 0 earns 2 and breaks 1, Ballcount 1 or 2 earns 5 and breaks 2, and power rises by one. The new rows are (0, 7) to 8, (0, 15) to 16, (1, 6) to 7, (1, 14) to 15, (2, 1) to 2 and (2, 8) to 9. Today Ballcount 0 is tried only at power 1 and 3, and Ballcount 1 only at power 1. A rule that depended on power for a given Ballcount would slip through. For example, (1, 14, 5, 2, 15) expects BallsChecker 54, Objectbroken 2, BallPower 15 and EarnBall3 shown.

I considered folding the new bar-reset and Pyramid checks into the existing power-bar loop instead of writing separate tests. The loop already manipulates the statics, and a throw in the middle would tangle its frame counts, especially the 13 frames after which the bar must be back at 0. Separate tests keep each timing claim tied to one starting state. That is how the rest of the file is laid out.

Edge cases I am watching: `InlineData` passes 25 as an int into a float parameter, which the existing rows already do, so the new rows can too. The bar theory's TallBar row overlaps the larger test, but hitting it alone is the point. The new two-zone theory hits `MainCamera` directly, like the single-zone test, so no ball is involved. Nothing here changes a name other tests use. The only changed signature is the reset theory's, which gains string and int parameters, and xUnit feeds it from the attributes.

@@ -23,6 +23,12 @@
     [InlineData(1, 1, 5, 2, 2)]
     [InlineData(2, 13, 5, 2, 14)]
     [InlineData(2, 15, 5, 2, 16)]
+    [InlineData(0, 7, 2, 1, 8)]
+    [InlineData(0, 15, 2, 1, 16)]
+    [InlineData(1, 6, 5, 2, 7)]
+    [InlineData(1, 14, 5, 2, 15)]
+    [InlineData(2, 1, 5, 2, 2)]
+    [InlineData(2, 8, 5, 2, 9)]
     public void BallOnAPyramidBreaksItForBallsAndPower(int ballcount, float power, float balls, float broken, float powerAfter)
     {
         Game.Level();
@@ -76,20 +82,69 @@
     }
 
     /// <summary>
-    /// After a ball hits the TallBar, power holds for 170 frames and by frame 176 BallPower is 1,
-    /// the bar 0 and Ballcount 0, for both a low and a high starting power.
+    /// A Ballcount earned on the power bar pays like a set one: after one full bar and the 13
+    /// frames that empty it, a ball on a Pyramid breaks 2 and shows EarnBall3.
+    /// </summary>
+    [Fact]
+    public void BallcountEarnedOnThePowerBarPaysOnAPyramid()
+    {
+        Game.Level();
+        GameControl.currentAmount = 87.7f;
+        ShootBall.BallPower = 16;
+        Game.Run(1);
+        Assert.Equal(1, ShootBall.Ballcount);
+        Game.Run(13);
+        Game.Throw();
+        Game.Hit("ball(Clone)", "Pyramid");
+        Assert.Equal(2, ShootBall.Objectbroken);
+        Assert.True(Game.Shows("EarnBall3"));
+    }
+
+    /// <summary>
+    /// Two full bars earn Ballcount 2, and a ball on the TallBar still brings BallPower to 1, the
+    /// bar to 0 and Ballcount to 0 by frame 176.
+    /// </summary>
+    [Fact]
+    public void BallcountEarnedOnThePowerBarGoesWhenABarIsHit()
+    {
+        Game.Level();
+        for (var ballcount = 1; ballcount <= 2; ballcount++)
+        {
+            GameControl.currentAmount = 87.7f;
+            ShootBall.BallPower = 16;
+            Game.Run(1);
+            Assert.Equal(ballcount, ShootBall.Ballcount);
+            Game.Run(13);
+        }
+        Game.Throw();
+        Game.Hit("ball(Clone)", "TallBar");
+        Game.Run(176);
+        Assert.Equal(1, ShootBall.BallPower);
+        Assert.Equal(0, GameControl.currentAmount);
+        Assert.Equal(0, ShootBall.Ballcount);
+    }
+
+    /// <summary>
+    /// After a ball hits the TallBar, LeftRightBar or UpDownBar, power holds for 170 frames and by
+    /// frame 176 BallPower is 1, the bar 0 and Ballcount 0, for both a low and a high starting
+    /// power and a starting Ballcount of 1 or 2.
     /// </summary>
     [Theory]
-    [InlineData(5, 25)]
-    [InlineData(11, 62.8f)]
-    public void BallHittingAnythingButAPyramidResetsThePowerLater(float power, float amount)
+    [InlineData("TallBar", 1, 5, 25)]
+    [InlineData("TallBar", 1, 11, 62.8f)]
+    [InlineData("TallBar", 2, 5, 25)]
+    [InlineData("LeftRightBar", 1, 5, 25)]
+    [InlineData("LeftRightBar", 2, 11, 62.8f)]
+    [InlineData("UpDownBar", 1, 11, 62.8f)]
+    [InlineData("UpDownBar", 2, 5, 25)]
+    public void BallHittingAnythingButAPyramidResetsThePowerLater(string target, int ballcount, float power, float amount)
     {
         Game.Level();
         ShootBall.BallPower = power;
         GameControl.currentAmount = amount;
-        ShootBall.Ballcount = 1;
-        Game.Throw();
-        Game.Hit("ball(Clone)", "TallBar");
+        ShootBall.Ballcount = ballcount;
+        Game.Throw();
+        Game.Hit("ball(Clone)", target);
         Game.Run(170);
         Assert.Equal(power, ShootBall.BallPower);
         Game.Run(6);
@@ -159,6 +214,24 @@
         Assert.Equal("(2, 1, 100)", piece.position.ToString());
     }
 
+    /// <summary>
+    /// Each moving or tall bar hit on its own is gone after one frame, and no single bar counts
+    /// more than once in Objectbroken.
+    /// </summary>
+    [Theory]
+    [InlineData("LeftRightBar")]
+    [InlineData("UpDownBar")]
+    [InlineData("TallBar")]
+    public void EachBarBreaksOnItsOwn(string bar)
+    {
+        Game.Level();
+        Game.Throw();
+        Game.Hit("ball(Clone)", bar);
+        Game.Run(1);
+        Assert.False(Game.Shows(bar));
+        Assert.InRange(ShootBall.Objectbroken, 0, 1);
+    }
+
     [Fact]
     public void SmashSoundsPlayAllFourClips()
     {
@@ -167,19 +240,21 @@
         // The objects are kept, as a broken pyramid leaves play at once.
         var pairs = new[] { (Game.Camera.gameObject, GameObject.Find("LeftRightBar")), (GameObject.Find("ball(Clone)"), GameObject.Find("Pyramid")) };
         // Each pair is collided 60 times with the capture cleared first, and that pair's output
-        // must include Smash4.
+        // must include every clip from Smash1 to Smash4.
         foreach (var (a, b) in pairs)
         {
             Game.Output.GetStringBuilder().Clear();
             for (var i = 0; i < 60; i++)
                 Engine.Collide(a, b);
-            Assert.Contains("sound Smash4 play", Game.Printed());
+            var printed = Game.Printed();
+            foreach (var clip in new[] { "Smash1", "Smash2", "Smash3", "Smash4" })
+                Assert.Contains("sound " + clip + " play", printed);
         }
     }
 
     /// <summary>
-    /// Within ten frames of a ball on the CheckPoint, Door1 must pass x 1 and Door2 x -1, Door1's
-    /// rigidbody must be free of constraints and CheckDone must replace CheckProgress.
+    /// Within ten frames of a ball on the CheckPoint, Door1 must pass x 1 and Door2 x -1, both
+    /// doors' rigidbodies must be free of constraints and CheckDone must replace CheckProgress.
     /// </summary>
     [Fact]
     public void CheckpointOpensTheDoors()
@@ -191,6 +266,7 @@
         Assert.True(GameObject.Find("Door1").transform.position.x > 1);
         Assert.True(GameObject.Find("Door2").transform.position.x < -1);
         Assert.Equal(RigidbodyConstraints.None, GameObject.Find("Door1").GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RigidbodyConstraints.None, GameObject.Find("Door2").GetComponent<Rigidbody>().constraints);
         Assert.True(Game.Shows("CheckDone"));
         Assert.False(Game.Shows("CheckProgress"));
     }
@@ -232,6 +308,24 @@
         Game.Run(5);
         Assert.False(Game.Camera.GetComponent<BoxCollider>().enabled);
         Game.Run(2);
+        Assert.True(Game.Camera.GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// A second speed zone straight after the first sets its own speed at once, and seven frames
+    /// later the camera collider is on again.
+    /// </summary>
+    [Theory]
+    [InlineData("Speeder", "Slower", 10)]
+    [InlineData("Slower", "Speeder", 30)]
+    [InlineData("Speeder", "Speeder", 30)]
+    public void TheLastSpeedZoneSetsTheSpeed(string first, string second, float speed)
+    {
+        Game.Level();
+        Game.Hit("MainCamera", first);
+        Game.Hit("MainCamera", second);
+        Assert.Equal(speed, ShootBall.movingspeed);
+        Game.Run(7);
         Assert.True(Game.Camera.GetComponent<BoxCollider>().enabled);
     }
 
